The component always treats the global float as a raw angle in degrees. Most globals that should drive a rotation are not stored that way: a 0 to 1 progress value, a lever position from -1 to 1, or a percentage. Today each of these needs an extra FSM action or a helper global just to convert the number into degrees before this component can use it. The component should be able to map a chosen input range of the global onto a chosen angle range, with optional clamping. Existing setups must keep behaving exactly as they do now.

Right now `SetRotation` reads `_fsmFloat.Value` and writes it straight into the chosen component of the Euler vector, in each of the three `case` branches of the `switch(axis)`. The doc comment on `pmGlobalFloat` even states it: the value is used directly as degrees on the chosen local axis. Nothing between the global and the transform can shape the number. Any scaling, offset or limiting has to happen before the value reaches the global.

That is the gap. The globals a designer usually wants to visualise as a rotation are normalised values: a door that is 0 when closed and 1 when open, a dial at 0 to 100, a steering input from -1 to 1. With the present lines a door global of 0.25 turns the door by a quarter of a degree, which looks like nothing happened. To get 90 degrees someone has to add a float multiply action in the FSM or keep a second global holding degrees. That duplicates state for a purely visual concern, and this component is the natural place for it.

What I want is an opt-in linear remap: an input range (`inputMin`, `inputMax`) mapped onto an angle range (`angleMin`, `angleMax`), switched on with a `remap` flag, plus a `clamp` flag that keeps the angle inside the angle range when the global goes outside the input range. `remap` defaults to false. Every existing instance, including one a test creates with a bare `Add<PMGlobalFloatToRotation>()` and then configures, keeps writing the raw value as degrees. The defaults for the ranges are 0 to 1 and 0 to 360. That is the most common normalised case, so turning on `remap` alone already gives a full turn for a progress value.

I considered a simpler multiplier plus offset, since that is the minimal arithmetic that fixes the door example. Two ranges are easier to author, though. The designer reads "0 means closed at 0 degrees, 1 means open at 110 degrees" directly off the inspector instead of working out a scale factor. Ranges also make clamping meaningful, and a bare multiplier has no natural bound. An `AnimationCurve` would be more general. It is also a much larger surface, and it pulls the component towards being an animation tool instead of a variable binding, so I am leaving it out.

The calculation goes into one private method that takes the raw value and returns the angle. `SetRotation` computes `float angle = GetAngle(_fsmFloat.Value)` once before the `switch` and assigns `angle` in each branch. This also stops the three branches from each reading `_fsmFloat.Value` separately. With `remap` off the method returns the value unchanged, so the unmapped path does the same as today.

For the interpolation I compute `t = (value - inputMin) / (inputMax - inputMin)` by hand instead of calling `Mathf.InverseLerp`, because `InverseLerp` always clamps and unclamped extrapolation has to stay available. When `clamp` is set I pass `t` through `Mathf.Clamp01`, then use `Mathf.LerpUnclamped(angleMin, angleMax, t)`. Clamping `t` instead of the angle handles reversed angle ranges correctly, such as 90 down to 0. Reversed input ranges work for the same reason: the division flips the sign and `t` still runs from 0 at `inputMin` to 1 at `inputMax`.

The degenerate case is `inputMin` equal to `inputMax`. The division would then give infinity or NaN, and `Quaternion.Euler` on a NaN component corrupts the transform. That could spread to child transforms and physics. So when `Mathf.Approximately(inputMin, inputMax)` holds, the method returns `angleMin` and never divides. I also add an editor predicate next to `NoGlobalVar` and `GlobalNotFloat`, returning `remap && Mathf.Approximately(inputMin, inputMax)`, so the inspector can flag the empty range the same way it probably flags a missing or wrongly typed global.

Here are two examples with `axis` on Y. With `remap` off and the global at 0.25, the present lines and the new lines both give `euler.y = 0.25`. With `remap` on, ranges 0 to 1 mapping to 0 to 360, and the global at 0.25, the new lines give `t = 0.25` and `euler.y = 90`. Now set the global to 1.5 under that same range. With `clamp` on, `t` becomes 1 and the angle is 360. With `clamp` off, `t` stays 1.5 and the angle is 540.

The 540 case matters for the cached `_euler` logic in `SetRotation`. That code reuses `_euler` when `Quaternion.Euler(_euler)` still equals `target.localRotation`, because angles read back from a quaternion get normalised. The remapped angle is stored into `euler` and then into `_euler` exactly like the raw value was, so 540 is remembered as 540. The next frame, with the rotation untouched, the equality holds and the other two axes are taken from `_euler` as before. The remap therefore sits in front of the existing logic and does not change how the untouched axes are preserved.

The docs need updating too. The class summary should mention the optional remap. The `pmGlobalFloat` comment currently says outright that the value is used directly as degrees, which becomes false once `remap` is on, so it should say that this holds unless `remap` is set. The `Start`, `OnEnable` and `Update` paths need nothing: they all go through `SetRotation`, so the remap applies at start, on enable and every frame alike.

A test should pin down four things. First, that with default settings a global value lands on the axis unchanged, so current users are protected. Second, that with `remap` on and ranges 0 to 1 and 0 to 360, a value of 0.25 produces a local Y angle equivalent to 90 degrees. Third, that `clamp` caps a value of 1.5 at the `angleMax` rotation, while without `clamp` the rotation matches 540 degrees, meaning 180. Fourth, that equal `inputMin` and `inputMax` yield `angleMin` rather than a NaN rotation. Tests should compare rotations with `Quaternion.Angle` or against `Quaternion.Euler`, because reading `eulerAngles` back normalises 360 to 0 and 540 to 180.

The field names are new public serialized fields. Adding them breaks no existing serialized data, because Unity fills missing fields with their initialisers and `remap` comes up false. No existing member is renamed or changes its meaning, so anything that already sets `pmGlobalFloat`, `axis`, `target`, `everyFrame` or `onEnable` keeps working.

@@ -4,13 +4,14 @@
 namespace com.dravevik.playmaker
 {
     /// <summary>
-    /// map a global float var to a rotation (based on the X, Y, or Z axis)
+    /// map a global float var to a rotation (based on the X, Y, or Z axis), optionally
+    /// remapping the value from an input range to an angle range
     /// </summary>
     public class PMGlobalFloatToRotation : AbstractPMReplacement
     {
         /// <summary>
-        /// Name of the global float. The value is used directly as degrees on the chosen local
-        /// axis.
+        /// Name of the global float. Unless remap is set, the value is used directly as degrees
+        /// on the chosen local axis.
         /// </summary>
         public string pmGlobalFloat;
         /// <summary>
@@ -21,6 +22,26 @@
         public Transform target;
         public bool everyFrame = true;
         public bool onEnable = true;
+        /// <summary>
+        /// When set, the global float is mapped linearly from the input range to the angle range
+        /// instead of being used directly as degrees.
+        /// </summary>
+        public bool remap = false;
+        /// <summary>
+        /// Value of the global float that maps to angleMin.
+        /// </summary>
+        public float inputMin = 0f;
+        /// <summary>
+        /// Value of the global float that maps to angleMax.
+        /// </summary>
+        public float inputMax = 1f;
+        public float angleMin = 0f;
+        public float angleMax = 360f;
+        /// <summary>
+        /// Keep the remapped angle between angleMin and angleMax when the global float leaves
+        /// the input range. Without it the mapping is extrapolated.
+        /// </summary>
+        public bool clamp = true;
 
         private FsmFloat _fsmFloat;
         private bool _hasFSMFloat;
@@ -56,6 +77,11 @@
                 return false;
             }
             return namedVariable.VariableType != VariableType.Float;
+        }
+
+        private bool InvalidInputRange()
+        {
+            return remap && Mathf.Approximately(inputMin, inputMax);
         }
 
         //============================================================================================        
@@ -103,21 +129,44 @@
                 // values, such as 0 to 360 or a flipped form, so while the rotation is still the
                 // one last written, the angles written then are reused.
                 Vector3 euler = Quaternion.Euler(_euler) == target.localRotation ? _euler : target.localRotation.eulerAngles;
+                float angle = GetAngle(_fsmFloat.Value);
                 switch(axis)
                 {
                     case RotationAxis.X:
-                        euler.x = _fsmFloat.Value;
+                        euler.x = angle;
                         break;
                     case RotationAxis.Y:
-                        euler.y = _fsmFloat.Value;
+                        euler.y = angle;
                         break;
                     case RotationAxis.Z:
-                        euler.z = _fsmFloat.Value;
+                        euler.z = angle;
                         break;
                 }
                 _euler = euler;
                 target.localRotation = Quaternion.Euler(euler);
             }
         }
+
+        /// <summary>
+        /// Convert a value of the global float to the angle written on the chosen axis
+        /// </summary>
+        private float GetAngle(float value)
+        {
+            if(!remap)
+            {
+                return value;
+            }
+            // An empty input range would divide by zero and produce a NaN rotation.
+            if(Mathf.Approximately(inputMin, inputMax))
+            {
+                return angleMin;
+            }
+            float t = (value - inputMin) / (inputMax - inputMin);
+            if(clamp)
+            {
+                t = Mathf.Clamp01(t);
+            }
+            return Mathf.LerpUnclamped(angleMin, angleMax, t);
+        }
     }
 }
